The catalogue check only confirms that each prerequisite names an existing mission. A mission that lists itself passes, and so do two or more missions that require each other in a ring. Either way, those missions can never be unlocked in play, yet the tests stay green. The catalogue tests should also reject any mission whose prerequisites lead back to itself, directly or through other missions. A failure should say which mission is involved, so a bad edit to the definitions is caught before it ships a locked mission.

Today the last loop in CatalogueKeepsItsRules walks every mission in AchievementDefinitions.MISSIONS. If a mission has a PREREQ_KEY entry, the loop casts it to List<object> and asserts that Find returns non-null for each listed id. That proves every prerequisite is a mission id and nothing more. The structure the ids form is never examined. A mission whose list contains its own id satisfies the check, because Find locates it. So does any ring such as A requiring B and B requiring A. Such missions can never be unlocked.

There are two shapes to catch, and I want each to give a readable failure. A mission naming itself is the cheap case. It fits naturally inside the existing prerequisite loop. I read the mission's own id from ID_KEY once, inside the TryGetValue branch, and assert that no listed id equals it before the existing NotNull check. Assert.NotEqual has no message overload, so I use Assert.True with a message, "mission X requires itself". That matches how the file already reports "duplicate id". The longer rings need a graph walk, and it gets its own Fact, because a walk does not belong in a loop that checks entries one at a time.

For the walk I add a static helper next to Find, called ReachesItself. It takes an id, the set of ids on the current path, and a set of ids already proven loop-free. It is a plain depth-first search. An id already in the done set returns false. An id that cannot be added to the path set is on the current path, so the chain has looped and the helper returns true. Otherwise it looks the mission up and recurses into each prerequisite. Afterwards it takes the id off the path and marks it done. The shared done set keeps the walk linear over the whole catalogue rather than re-walking common chains from every start.

I consider simply bounding chain length, for example failing when a chain is deeper than the number of missions. That would also detect loops. But it reports nothing useful about where the trouble is. It also relies on counting rather than on the actual condition, which is returning to a mission already on the path. The path set states that condition directly.

The helper has to tolerate bad data that other checks own. Find returns null when an id is missing, as its own comment says. The helper treats a null mission as having no prerequisites instead of dereferencing it. That way a dangling id fails only in CatalogueKeepsItsRules, with its NotNull assertion, and not as a NullReferenceException in the new test. Missions without PREREQ_KEY are handled the same way, since prerequisites are optional. I also update Find's comment, because now more than one check relies on the null result.

The new Fact, PrerequisitesFormNoLoops, starts a walk from every mission with a fresh path set and the shared done set. It asserts false with the message "prerequisite loop reached from" plus the starting id. The starting id is not always inside the ring itself, because a mission may only lead into one. So the wording says "reached from", not "through". The self-reference case would also trip this test, since the mission is already on the path when its own id comes up again. I keep the direct assertion anyway, because its message names the exact mistake.

Take easypeasy2, whose prerequisite list is ["easypeasy"] per MissionIsReadById. Suppose easypeasy has no prerequisites. Both the present and the new checks pass. The walk puts easypeasy2 on the path, then easypeasy, finds nothing further, and marks both done. Now suppose someone makes easypeasy require easypeasy2. Today the existence check still passes, because both ids are missions. Under the new test, walking from the first of the two in list order reaches the other and then comes back to the start while it is still on the path. The helper returns true and the assertion fails. If instead easypeasy2 listed "easypeasy2", the existing test now fails with "mission easypeasy2 requires itself".

Nothing in the definitions or callers changes; only the test class grows. The header comment gains a clause saying prerequisites must not loop back. That keeps the summary of the catalogue rules accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks that sample missions and achievements read back by id with the expected fields, and that
  * the whole catalogue keeps its rules: ids unique across both lists, each type matching its list,
- * integer requirement amounts, and prerequisites naming existing missions.
+ * integer requirement amounts, and prerequisites naming existing missions without ever leading a
+ * mission back to itself.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,8 +12,37 @@
     static Dictionary<string, object> Find(List<object> list, string id)
     {
         // List.Find returns null when no entry matches, and casting that null keeps it null, which
-        // the prerequisite check relies on.
+        // the prerequisite checks rely on.
         return (Dictionary<string, object>)list.Find(e => (string)((Dictionary<string, object>)e)[AchievementDefinitions.ID_KEY] == id);
+    }
+
+    // Follows prerequisites depth first; meeting a mission already on the current path means the
+    // chain loops back. Unknown ids count as having no prerequisites, since their existence is
+    // checked separately.
+    static bool ReachesItself(string id, HashSet<string> path, HashSet<string> done)
+    {
+        if (done.Contains(id))
+        {
+            return false;
+        }
+        if (!path.Add(id))
+        {
+            return true;
+        }
+        Dictionary<string, object> mission = Find(AchievementDefinitions.MISSIONS, id);
+        if (mission != null && mission.TryGetValue(AchievementDefinitions.PREREQ_KEY, out object prereq))
+        {
+            foreach (string next in (List<object>)prereq)
+            {
+                if (ReachesItself(next, path, done))
+                {
+                    return true;
+                }
+            }
+        }
+        path.Remove(id);
+        done.Add(id);
+        return false;
     }
 
     [Fact]
@@ -68,11 +98,25 @@
             // Prerequisites are optional; when present, each must be a mission id.
             if (mission.TryGetValue(AchievementDefinitions.PREREQ_KEY, out object prereq))
             {
+                string ownId = (string)mission[AchievementDefinitions.ID_KEY];
                 foreach (string id in (List<object>)prereq)
                 {
+                    Assert.True(id != ownId, "mission " + ownId + " requires itself");
                     Assert.NotNull(Find(AchievementDefinitions.MISSIONS, id));
                 }
             }
         }
     }
+
+    [Fact]
+    public void PrerequisitesFormNoLoops()
+    {
+        // A ring of missions requiring each other can never be unlocked, however long it is.
+        HashSet<string> done = new HashSet<string>();
+        foreach (Dictionary<string, object> mission in AchievementDefinitions.MISSIONS)
+        {
+            string id = (string)mission[AchievementDefinitions.ID_KEY];
+            Assert.False(ReachesItself(id, new HashSet<string>(), done), "prerequisite loop reached from " + id);
+        }
+    }
 }
